When someone types a port that cannot be used, such as letters, nothing at all or a number above 65535, the control ignores it silently: the box shows one thing while the config keeps the last accepted port. The user gets no hint, and the hosting form cannot tell, so it may save a port nobody sees on screen. Show the port text in red while it is unusable, including right after a config is loaded, and let the host ask whether the port is usable and be told when that changes. Keep the existing error for 0 and when ValueChanged fires.

The port handler only acts when ushort.TryParse succeeds. When it fails, the branch is skipped: cfg.Port keeps its old value, no ValueChanged goes out and no message appears. The comment there says as much, so the behaviour is deliberate, and I can see why, because a message box for every half-typed entry would be unbearable. The cost is that the box and the config drift apart without anyone being told.

A concrete case: the user types 70000 digit by digit. At 7000 the parse succeeds, cfg.Port becomes 7000 and ValueChanged is raised. The last 0 makes the text 70000, which ushort cannot hold, so nothing happens. The screen now says 70000 and the config says 7000. Clearing the box is similar: whatever was accepted last stays in the config while the box is empty. With the new lines both texts turn the box red, set PortValid to false and raise PortValidChanged, while the stored port is left alone exactly as before.

The value 0 takes a different path. It parses, then fails the port < 1 check and throws, and the handler's error ends up in a message box. That message has to stay, but once the user dismisses it the box still holds an unusable port, so 0 must count as invalid too. I set the state before the throw, so the red text and the notification are already in place when the message appears.

I considered putting the old port back into the box when focus leaves it. That would close the gap, but it throws away what the user typed, and a mistyped 70000 quietly becoming 7000 is hardly better than today. Showing an error for every failed parse is worse still, since an empty box is a normal step on the way to a new number. A colour plus a readable state interrupts nobody and leaves the decision to the form, which can for instance disable its OK button.

For the host I add a read-only PortValid property and a PortValidChanged event next to ValueChanged. Reusing ValueChanged for this would be wrong: it currently means that a field was written into the config, and a host may well treat it as a sign of unsaved changes. An unusable port writes nothing, so ValueChanged should remain silent there. Code that ignores the new members sees the same events as now; the only difference it gets is the red text.

Order matters on the way back to a usable port. I write cfg.Port first, then update the validity, then raise ValueChanged. A PortValidChanged listener that reads Value therefore finds the new port already stored, and a ValueChanged listener that reads PortValid finds it already true. With 443 typed over a selected 70000, the first digit 4 already parses, so the port becomes 4, the red goes away and both events fire; the following digits raise ValueChanged only.

Assigning Value needs its own step. The flag initialized is false while PopulateControls runs, so the handler is no use for this during loading, and I do not want it to be: a notification halfway through the filling would reach the host while some boxes still hold the previous config. Instead the setter works out the validity from cfg.Port after initialized is true again. Loading a config with port 0 thus shows red at once, without a message box, and loading a good config over a bad entry clears the red. ValueChanged is still not raised by this step.

The helper that changes the state returns early when nothing changes. This keeps PortValidChanged to real transitions, and it also protects the colour. I remember the box's own text colour at the moment it turns red and put that back later, rather than assuming the system default. Going from 70000 to an empty box is invalid to invalid, so without the early return the remembered colour would be overwritten with red and the box would never recover.

The state starts as true, so before any config is assigned an empty box is not reported as a mistake. That is worth a remark on the property, because strictly speaking there is no port yet. The setter corrects it on the first assignment anyway. Color comes from System.Drawing, which needs a using line; a Windows Forms project very probably references that assembly already.

A test should assign a config with port 8080 and expect PortValid true and no event. Setting the text to 70000 should give false, one PortValidChanged, no ValueChanged and a stored port of 8080. Clearing the box next should raise nothing more. Setting 443 should store 443, restore the earlier text colour and raise each event once. Finally, assigning a config with port 0 should give PortValid false without raising ValueChanged.

@@ -4,9 +4,12 @@
  * back into that same object and raises ValueChanged. While Value fills the controls, initialized
  * is false, so the change events fired by that filling neither write back nor raise ValueChanged.
  * Errors in handlers are shown in a message box instead of being thrown.
+ * A port text that cannot be used is not written back. It is shown in red, and PortValid and
+ * PortValidChanged let the host react to it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ServerManager.Lib.Forms;
 using ServerManager.Lib.Properties;
@@ -17,11 +20,18 @@
     {
         #region Events
         public event EventHandler ValueChanged;
+
+        // Raised when PortValid changes, by typing or by assigning Value.
+        public event EventHandler PortValidChanged;
         #endregion
 
         #region Member Variables
         private bool initialized;
         private ConfigXmlCfg cfg;
+        private bool portValid = true;
+
+        // Text color of txtPort before it was marked red.
+        private Color portForeColor;
         #endregion
 
         #region Constructors
@@ -46,7 +56,19 @@
                 initialized = false;
                 PopulateControls();
                 initialized = true;
-            }
+
+                // The handler skips this while populating, so the host is only notified once all
+                // controls are filled.
+                SetPortValid(cfg.Port >= 1);
+            }
+        }
+
+        // False while the port box holds something that was not written to Value. True until the
+        // first Value is assigned.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PortValid
+        {
+            get { return portValid; }
         }
         #endregion
 
@@ -62,14 +84,23 @@
 
                 if (ushort.TryParse(txtPort.Text, out port))
                 {
-                    // TryParse already drops non-numbers and values above 65535, leaving cfg.Port
-                    // unchanged without a message. Only 0 gets this far and is reported as an
-                    // error.
+                    // TryParse already drops non-numbers and values above 65535. Only 0 gets this
+                    // far and is reported as an error.
                     if (port < 1)
+                    {
+                        SetPortValid(false);
                         throw new Exception(Resources.STR_USHORT_1_FF_ERROR);
-
+                    }
+
+                    // Written first, so that handlers of both events see the new port.
                     cfg.Port = port;
+                    SetPortValid(true);
                     OnValueChanged();
+                }
+                else
+                {
+                    // cfg.Port stays unchanged. No message, the text may be only half typed.
+                    SetPortValid(false);
                 }
             }
             catch (Exception ex)
@@ -138,6 +169,28 @@
             txtKey.Text = cfg.Key;
         }
 
+        private void SetPortValid(bool valid)
+        {
+            // Only real changes get through, so portForeColor never picks up the red.
+            if (portValid == valid)
+                return;
+
+            portValid = valid;
+
+            if (valid)
+            {
+                txtPort.ForeColor = portForeColor;
+            }
+            else
+            {
+                portForeColor = txtPort.ForeColor;
+                txtPort.ForeColor = Color.Red;
+            }
+
+            if (PortValidChanged != null)
+                PortValidChanged(this, new EventArgs());
+        }
+
         private void OnValueChanged()
         {
             // Nothing is raised when no handler is attached.
